A tournament opponent whose army list has more entries worth showing than the row has icon slots breaks the row. Filling it in fails with an index error, so the fight force, win marker and click handling that follow are never set. The same kind of failure hits when the row has fewer count labels than icons. Such an opponent should still get a usable row: show the first entries that fit, leave the rest undrawn, and count every one of them in the fight force, since the whole army fights. Opponents that fit today must look the same.

AddArmys keeps one counter, armyIconIndex, and raises it for each entry that has soldiers or a hero. It uses that counter directly on armyIcon and armyCountLabel, and nothing compares it with the size of either array. The number of entries comes from the opponent's data, while the number of slots comes from how the row is set up, so nothing in this code ties the two together.

Suppose armyIcon and armyCountLabel both have five elements and the opponent has six entries of 10 soldiers each. The first five fill slots 0 to 4. On the sixth the counter is 5, armyIcon[5] throws an IndexOutOfRangeException, and the soldier is not added to armyList because that call comes after the drawing. The tournament page calls RefreshFightForce, sets IsWin and attaches Event_OnClick only after AddArmys, so this row gets none of them, and the rows after it are probably lost too.

The root of it is that one block does two jobs: it records the soldier for the fight force and it draws a slot. Only the second is limited by the row. So I put armyList.Add first, where it runs for every entry that qualifies, and place the drawing and the counter under a check that a slot is still free. With the same six entries, slots 0 to 4 show 10 each, the sixth is not drawn, and armyList holds all six soldiers.

The tempting shortcut is to leave the loop once the slots are full. That stops the exception, but it would leave the sixth soldier out of armyList, and the row would quietly advertise a weaker opponent than the player meets. The battle setup is given the item's full ArmysArray, so the undrawn entry still takes part in the fight. A wrong number there is arguably worse than a visible failure, so the force has to cover everything and only the drawing may be cut.

The limit itself needs some care, because a slot is an icon plus a label and those are two separate arrays. Reset runs its loop to armyIcon.Length and indexes armyCountLabel with the same i, which its comment admits needs equal sizes. With five icons and four labels, Reset hides the fifth icon and then throws on armyCountLabel[4]. Checking only armyIcon.Length in AddArmys would carry that assumption along, so I take the smaller of the two lengths, as a private SlotCount that is read wherever the question is whether an entry can be drawn.

Reset should not use SlotCount, though. If it hid only the usable slots, a surplus icon or label would stay on screen with whatever the prefab holds. Two loops, each bounded by its own array, hide everything regardless of sizes. With five icons and four labels, all nine objects are switched off, and AddArmys then draws at most four entries.

Rows that fit keep their result. For entries of 5, 0 without a hero, and 3, the middle one still fails the test on left_count and hasHero, so it neither takes a slot nor enters armyList, and 5 and 3 land in slots 0 and 1 as before. Exactly five entries in five slots also all draw, since the last one is checked with the counter at 4. Adding the soldier before setting the sprite does not change the order of armyList. Some comments need to follow: the header speaks of armyIcon.Length slots, the one in Reset demands equal sizes, and the one in AddArmys says every qualifying entry takes a slot.

A test should build a row with fewer slots than qualifying entries and check that AddArmys returns, that the drawn counts are the first ones in order, and that FightForce equals the value for the same army on a row with enough slots. That last check is what catches the shortcut of leaving the loop early. A second case with one label fewer than icons should call Reset and AddArmys and find the surplus icon hidden.

@@ -1,8 +1,9 @@
 /*
- * Shows one tournament opponent: name, fight force, up to armyIcon.Length army slots and a win or
+ * Shows one tournament opponent: name, fight force, up to SlotCount army slots and a win or
  * battle marker. Callers fill ArmysArray and HerosArray, then call Reset, AddArmys and
  * RefreshFightForce in that order, because the fight force is computed from the soldiers AddArmys
- * collects. A click is passed to Event_OnClick together with the item itself.
+ * collects. That includes soldiers for which no slot was left. A click is passed to Event_OnClick
+ * together with the item itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
 	private int fightForce;											// 战斗力
 	/// <summary>
 	/// Holds the soldiers built by AddArmys. RefreshFightForce reads this list and Reset empties
-	/// it.
+	/// it. It can hold more soldiers than the item has slots to draw.
 	/// </summary>
 	private List<Soldier> armyList = new List<Soldier>(5);
+	
+	/// <summary>
+	/// Number of army entries that can be drawn. A slot needs both an icon and a count label, so
+	/// the shorter array decides.
+	/// </summary>
+	private int SlotCount
+	{
+		get{return Mathf.Min(armyIcon.Length, armyCountLabel.Length);}
+	}
 	
 	// 对战标识
 	public int RivalId
@@ -84,12 +94,15 @@
 	// 初始化
 	public void Reset()
 	{
-		// Hides every slot. armyCountLabel is indexed with armyIcon's length, so both arrays need
-		// the same size.
+		// Hides every icon and every label, including those without a counterpart in the other
+		// array, which AddArmys never shows.
 		armyList.Clear();
 		for (int i = 0; i < armyIcon.Length; i++)
 		{
 			armyIcon[i].gameObject.SetActive(false);
+		}
+		for (int i = 0; i < armyCountLabel.Length; i++)
+		{
 			armyCountLabel[i].gameObject.SetActive(false);
 		}
 	}
@@ -148,18 +161,23 @@
 				}
 			}
 			
-			// An entry takes a slot if it has soldiers or a hero. Slots fill from 0 without gaps,
-			// so entries of 5, 0 without a hero, and 3 show 5 and 3 in slots 0 and 1.
+			// An entry counts if it has soldiers or a hero. Slots fill from 0 without gaps, so
+			// entries of 5, 0 without a hero, and 3 show 5 and 3 in slots 0 and 1. Once the slots
+			// are used up, further entries are not drawn but still add to the fight force.
 			if( 0 < left_count || hasHero )
 			{
-				armyIcon[armyIconIndex].gameObject.SetActive(true);
-				armyIcon[armyIconIndex].spriteName = soldier.SpriteNameText;
+				armyList.Add(soldier);
 				
-				armyCountLabel[armyIconIndex].gameObject.SetActive(true);
-				armyCountLabel[armyIconIndex].text = string.Format("{0}", left_count);
-				
-				armyList.Add(soldier);
-				++armyIconIndex;
+				if( armyIconIndex < SlotCount )
+				{
+					armyIcon[armyIconIndex].gameObject.SetActive(true);
+					armyIcon[armyIconIndex].spriteName = soldier.SpriteNameText;
+					
+					armyCountLabel[armyIconIndex].gameObject.SetActive(true);
+					armyCountLabel[armyIconIndex].text = string.Format("{0}", left_count);
+					
+					++armyIconIndex;
+				}
 			}
 		}
 	}
